InstantiatePrefabs overwrites each assigned entry with its live clone, but the entries that are skipped because an instance already exists are left pointing at the prefab asset. Code that later reads such a field, for example the shop or the time manager, then works on the asset instead of the object in the scene, and nothing warns about it. After the call, each of these entries should refer to the instance that is already there. What gets created, named and initialised must stay as it is, and m_multiplayerManagerPrefab must still hold the prefab.

The contract of InstantiatePrefabs is that a public field starts as a prefab reference and ends as a reference to something alive in the scene. The guarded entries break it. Their condition combines "the field is assigned" with "no instance exists", and the body is the only place where the field is written. When the second half fails, the body is skipped and the field keeps the prefab. The comment above the first block even says so, which makes this a known quirk of the design, not a slip in one entry.

It matters because a prefab component looks valid. It is not null, its methods can be called and its fields can be read, yet it is not the object the player sees. Calling a method on shopWindows in that state acts on the asset, and in the editor that can even leave changes behind in it. A null would at least fail loudly. A caller has no cheap way to tell the two cases apart, since the type and the non-null check agree in both.

Take shop as the example. Say the field holds prefab P and a GFFShopManager S is already active. Today the field is non-null, the search returns S, the comparison with null is false, and the block is skipped, so shop is still P. With the new condition the search also returns S, no clone is made, and shop becomes S. If nothing is active, both versions clone P, store the clone in shop and name it "ShopManager".

The smallest repair would be an else branch on every guarded block that repeats the search and assigns the result. I don't want that. It searches twice, it has to separate "unassigned" from "already present" in every block, and the next guarded entry would probably be added without it. The lookup and the decision belong together, so I put them in one small generic helper, NeedsClone, which takes the field by ref and answers whether the caller should clone.

The helper returns false for an unassigned entry without searching, so optional entries stay skipped and an unassigned field is not filled in behind the inspector's back. For an assigned entry it runs FindObjectOfType for the field's own type. If that finds something, the field is pointed at it and the answer is false. If not, the answer is true and the body does what it does today. The type argument is inferred from the field, and for each converted entry that is the type the block already searches for.

timeManager, resourcesManager and qualitySettingsConfigurator are guarded by a static Instance, not by a scene search. I keep that source, because a search only finds active objects and could disagree with the property. A second overload accepts the instance already looked up. The explicit null check stays in front of it at these three sites, so Instance is still read only when the entry is assigned, which matters if a getter does work of its own. The overload relies on Instance having the field's own type, which is almost certainly so but is worth confirming with a build.

Adopting an instance must not turn into setting it up again. shopWindows.Init() and shopOffersWindows.Init() stay inside the blocks, so they run only on a window cloned by this call. An adopted window was probably initialised by whoever created it, and a second Init could double up whatever it registers. Names follow the same rule: an adopted object keeps the name it has, and only fresh clones get one.

The later blocks say the same thing in a longer form, with a local flag and a nested if. Once the helper makes the decision, the flag and the extra level have no purpose, so those blocks flatten to the shape of the early ones. The comment that introduces the flags has to go, since there are none left. chestRewardGenerator flattens too, but keeps its SetParent call and its name inside the body, so an adopted generator is not moved under the new GameFSM.

The multiplayer manager is the odd one out. Its public field is documented as staying on the prefab, and the clone goes into the private m_multiplayerManager. Running the helper on the public field would break that promise. Instead the search result goes straight into the private field, and a clone is made only when that result is null. With a manager M already in the scene, the private field of a fresh object stays null today and becomes M afterwards, while m_multiplayerManagerPrefab is unchanged either way. Initialize still runs only on a clone made here.

Calling the method twice on the same object deserves a thought. After the first call, shop already refers to the clone, and the second call finds an active shop manager, normally that same clone. The field is then assigned the value it already holds, which is harmless. If several instances of a type are active, FindObjectOfType returns one of them with no promised order. Today's guard doesn't distinguish them either, it only sees that one exists, so I don't add a tie-break.

An inactive instance is still not found by the scene search, so those entries are cloned in that case just as now. I considered widening the search, but that would change what gets created, and the request is only about where the fields point. There is also a lifetime question: if the adopted object is destroyed later, the field compares equal to null. For a live reference that is the honest answer, and more useful than an asset that appears usable.

Callers should notice little else. GameFSM calls InstantiatePrefabs(this), opens forceUpdateWindow, and activates either banWindow or blockPlayWindow, and I leave those three entries alone. The visible difference is limited to guarded entries that find an existing instance. Code that clones one of those fields again, expecting the prefab, would now copy the live object. That seems unlikely, but a quick search for it is sensible before merging.

The generic constraint is UnityEngine.Object and not a narrower type. That is all FindObjectOfType needs, and it makes the null comparisons inside the helper use Unity's own operator. This is important because a destroyed object, or an unassigned reference in the editor, may not be a true null to the runtime. With a plain class constraint the helper would compare references only and could adopt a dead object.

A test should place an active GFFShopManager in the scene, run the method, and check that shop is that same object and that only one exists. A second case with no instance should find a clone named "ShopManager" that differs from the prefab. A third should leave shop unassigned with an instance present and expect it to remain null. The Instance path needs its own case through timeManager, and one more should confirm that m_multiplayerManagerPrefab still equals the prefab when a manager already exists.

@@ -64,8 +64,8 @@
 	public FireBaseGeneralManager fireBaseManager;
 	public MultiplayerManager m_multiplayerManagerPrefab;
 	/// <summary>
-	/// Holds the clone separately, so m_multiplayerManagerPrefab keeps pointing at the prefab,
-	/// unlike the other fields, which are overwritten.
+	/// Holds the clone, or the manager already in the scene, so m_multiplayerManagerPrefab keeps
+	/// pointing at the prefab, unlike the other fields, which are overwritten.
 	/// </summary>
 	private MultiplayerManager m_multiplayerManager;
 	public LiveEventManager liveEventManager;
@@ -75,14 +75,15 @@
 
 	/// <summary>
 	/// Needs a non-null _gameFsm whenever an entry that is parented to it or subscribes to it is
-	/// assigned; each block is independent, so an unassigned field is simply skipped.
+	/// assigned; each block is independent, so an unassigned field is simply skipped. A guarded
+	/// entry whose instance already exists is pointed at that instance, which is not named,
+	/// parented or initialised again.
 	/// </summary>
 	public void InstantiatePrefabs(GameFSM _gameFsm)
 	{
-		// FindObjectOfType looks for an active loaded instance; when one exists nothing is created
-		// and the field still refers to the prefab, not to that instance.
-		if(coroutineTextManager != null &&
-           GameObject.FindObjectOfType<CoroutineTextManager>() == null)
+		// NeedsClone looks for an active loaded instance; when one exists nothing is created and
+		// the field refers to that instance from here on.
+		if(NeedsClone(ref coroutineTextManager))
 		{
 			// Instantiate returns the copy, which replaces the prefab reference in the field from
 			// this point on.
@@ -91,13 +92,13 @@
 			coroutineTextManager.name = "CoroutineTextManager";
 		}
 
-		if(shop != null && GameObject.FindObjectOfType<GFFShopManager>() == null)
+		if(NeedsClone(ref shop))
 		{
 			shop = UnityEngine.Object.Instantiate(shop);
 			shop.name = "ShopManager";
 		}
 
-		if(shopWindows != null && GameObject.FindObjectOfType<GladiatorShopWindows>() == null)
+		if(NeedsClone(ref shopWindows))
 		{
 			shopWindows = UnityEngine.Object.Instantiate(shopWindows);
 			shopWindows.name = "GladiatorShopWindow";
@@ -107,22 +108,23 @@
 		}
 
 		// Same pattern as the shop window: search, clone, name, then Init.
-		if(shopOffersWindows != null && GameObject.FindObjectOfType<GladiatorOffersShopWindows>() == null)
+		if(NeedsClone(ref shopOffersWindows))
 		{
 			shopOffersWindows = UnityEngine.Object.Instantiate(shopOffersWindows);
 			shopOffersWindows.name = "GladiatorOfferShopWindow";
 			shopOffersWindows.Init();
 		}
 
-		// Guarded by the static Instance property rather than by a scene search.
-		if(timeManager != null && TimeManager.Instance == null)
+		// Guarded by the static Instance property rather than by a scene search; Instance is read
+		// only when the entry is assigned.
+		if(timeManager != null && NeedsClone(ref timeManager, TimeManager.Instance))
 		{
 			timeManager = UnityEngine.Object.Instantiate(timeManager);
 			timeManager.name = "TimeManager";
 		}
 
 		if(resourcesManager != null &&
-		   GFFResourcesManager.Instance == null)
+		   NeedsClone(ref resourcesManager, GFFResourcesManager.Instance))
 		{
 			resourcesManager = UnityEngine.Object.Instantiate(resourcesManager);
 			resourcesManager.name = "ResourcesManager";
@@ -174,7 +176,7 @@
 		}
 
 		// Not reparented: the clone stays at scene root.
-		if(crashControl != null && GameObject.FindObjectOfType<CrashControl>() == null)
+		if(NeedsClone(ref crashControl))
 		{
 			crashControl = UnityEngine.Object.Instantiate(crashControl);
 			crashControl.name = "CrashControl";
@@ -298,14 +300,15 @@
 		}
 
 		// Uses the static Instance check, like TimeManager.
-		if(qualitySettingsConfigurator != null && QualitySettingsConfigurator.Instance == null)
+		if(qualitySettingsConfigurator != null &&
+		   NeedsClone(ref qualitySettingsConfigurator, QualitySettingsConfigurator.Instance))
 		{
 			qualitySettingsConfigurator = UnityEngine.Object.Instantiate(qualitySettingsConfigurator);
 			qualitySettingsConfigurator.name = "QualitySettingsConfigurator";
 		}
 
 		// No name is set, so the clone keeps Unity's "(Clone)" suffix.
-		if(atlasLoader != null && GameObject.FindObjectOfType<AtlasLoader>() == null)
+		if(NeedsClone(ref atlasLoader))
 		{
 			atlasLoader = UnityEngine.Object.Instantiate(atlasLoader);
 		}
@@ -342,34 +345,24 @@
 			imageDownloader.transform.SetParent(_gameFsm.transform);
 		}
 
-		// From here on, existence checks go into local flags, with the same effect as the inline
-		// checks above.
-		if (appsFlyerTrackerCallbacks != null)
-        {
-            var appsFlyerExist = UnityEngine.Object.FindObjectOfType<AppsFlyerTrackerCallbacks>() != null;
-            if (!appsFlyerExist)
-            {
-                appsFlyerTrackerCallbacks = UnityEngine.Object.Instantiate(appsFlyerTrackerCallbacks);
-                appsFlyerTrackerCallbacks.name = "AppsFlyerTrackerCallbacks";
-            }
+        if (NeedsClone(ref appsFlyerTrackerCallbacks))
+        {
+            appsFlyerTrackerCallbacks = UnityEngine.Object.Instantiate(appsFlyerTrackerCallbacks);
+            appsFlyerTrackerCallbacks.name = "AppsFlyerTrackerCallbacks";
         }
 
         // Left at scene root, with no DontDestroyOnLoad call here.
-        if (gameSparksUnity != null)
-        {
-            var gameSparksUnityExist = UnityEngine.Object.FindObjectOfType<GameSparksUnity>() != null;
-            if (!gameSparksUnityExist)
-            {
-                gameSparksUnity = UnityEngine.Object.Instantiate(gameSparksUnity);
-                gameSparksUnity.name = "GameSparksUnity";
-            }
+        if (NeedsClone(ref gameSparksUnity))
+        {
+            gameSparksUnity = UnityEngine.Object.Instantiate(gameSparksUnity);
+            gameSparksUnity.name = "GameSparksUnity";
         }
 
         if (m_multiplayerManagerPrefab != null)
         {
-            var multiplayerExist = UnityEngine.Object.FindObjectOfType<MultiplayerManager>() != null;
-
-            if (!multiplayerExist)
+            m_multiplayerManager = UnityEngine.Object.FindObjectOfType<MultiplayerManager>();
+
+            if (m_multiplayerManager == null)
             {
                 // The parent-taking Instantiate overload places the clone under the GameFSM in one
                 // step; Initialize is called only on a clone made here, never on a
@@ -380,15 +373,10 @@
             }
         }
 
-        if (uniAndroidPermission != null)
-        {
-            var uniAndroidPermissionExist = UnityEngine.Object.FindObjectOfType<UniAndroidPermission>() != null;
-
-            if (!uniAndroidPermissionExist)
-            {
-                uniAndroidPermission = UnityEngine.Object.Instantiate(uniAndroidPermission);
-                uniAndroidPermission.name = "UniAndroidPermission";
-            }
+        if (NeedsClone(ref uniAndroidPermission))
+        {
+            uniAndroidPermission = UnityEngine.Object.Instantiate(uniAndroidPermission);
+            uniAndroidPermission.name = "UniAndroidPermission";
         }
 
         // Cloned on every call with no existence check, as are the blocks that follow except the
@@ -407,16 +395,12 @@
             boosterManager.transform.SetParent(_gameFsm.transform);
         }
 
-        if (chestRewardGenerator != null)
-        {
-	        // Guarded like the components above, yet parented under the GameFSM as well.
-	        var chestExist = UnityEngine.Object.FindObjectOfType<ChestRewardGenerator>() != null;
-	        if (!chestExist)
-	        {
-		        chestRewardGenerator = UnityEngine.Object.Instantiate(chestRewardGenerator);
-		        chestRewardGenerator.transform.SetParent(_gameFsm.transform);
-				chestRewardGenerator.name = "ChestRewardGenerator";
-	        }
+        // Guarded like the components above, yet a new clone is parented under the GameFSM as well.
+        if (NeedsClone(ref chestRewardGenerator))
+        {
+	        chestRewardGenerator = UnityEngine.Object.Instantiate(chestRewardGenerator);
+	        chestRewardGenerator.transform.SetParent(_gameFsm.transform);
+	        chestRewardGenerator.name = "ChestRewardGenerator";
         }
 
         if (visitCityManager != null)
@@ -463,8 +447,8 @@
 	        achievementsManager.name = "AchievementsManager";
         }
         
-        // Final block; the fields handled above now refer to instances, except where a guard found
-        // one already present.
+        // Final block; the assigned fields handled above now refer to instances, cloned here or
+        // already present, except m_multiplayerManagerPrefab, which stays on the prefab.
         if (segmentsBoard != null)
         {
 	        segmentsBoard = UnityEngine.Object.Instantiate(segmentsBoard);
@@ -472,4 +456,27 @@
 	        segmentsBoard.name = "SegmentsBoard";
         }
 	}
+
+	/// <summary>
+	/// True when the entry is assigned and no active instance of its type is loaded yet. When one
+	/// is found, the entry is pointed at it and nothing has to be cloned.
+	/// </summary>
+	private static bool NeedsClone<T>(ref T _entry) where T : UnityEngine.Object
+	{
+		return _entry != null && NeedsClone(ref _entry, UnityEngine.Object.FindObjectOfType<T>());
+	}
+
+	/// <summary>
+	/// Same decision for an instance the caller has looked up; the entry must be assigned.
+	/// </summary>
+	private static bool NeedsClone<T>(ref T _entry, T _existing) where T : UnityEngine.Object
+	{
+		if(_existing == null)
+		{
+			return true;
+		}
+
+		_entry = _existing;
+		return false;
+	}
 }
